When a crawl of several start URLs ends, the page always says "Completed: N email(s) found.", even when the user pressed Stop or the crawl failed with an exception. Failures are silently swallowed. While it runs, nothing shows which start URL is being worked on or how far through the list it is. Afterwards there is no way to tell which start URLs produced addresses and which were never reached.

The crawl should clearly say whether it finished, was stopped or failed, and show the error when it failed. While running, it should show which start URL it is on, as "n of total". At the end it should give a per-start-URL breakdown of how many new addresses each one produced, with any unreached URLs marked as not crawled.

Today `DoWork` takes the list of start URLs and the depth out of the argument array. It makes one `Crawler` for the whole run and calls `crawler.Crawl(url, 0, depth)` for each URL in a plain `foreach`. It never looks at `CancellationPending` itself and never sets `e1.Cancel`. `RunWorkerCompleted` ignores its arguments completely. It always writes "Completed: " plus the count and gives the buttons back.

This has three consequences. First, pressing Stop only sets the flag. Per the existing comment, `Crawl` checks the flag before each page, so the current start URL winds down and every remaining one is still entered and returns almost at once. The run then ends with `Cancelled` false and the label says "Completed". Second, any exception thrown inside `Crawl` is caught by the `BackgroundWorker` and lands in `e1.Error`. Nothing reads `e1.Error`, so a failed crawl also reads "Completed". Third, the only progress the user sees is whatever text the crawler reports. Nothing in this class shows where in the start list the run is.

I want to keep the fix inside this control and leave the crawler alone. The crawler is shared, and its reporting probably feeds other screens, such as the search-engine one. So `DoWork` turns its `foreach` into an indexed loop. Before each start URL it checks `CancellationPending`; if the flag is set, it sets `e1.Cancel = true` and returns. Otherwise it reports a small private object carrying the URL, its 1-based number and the total, then crawls that URL. After the loop it sets `e1.Cancel` from `CancellationPending` once more. This covers a Stop pressed while the last start URL is still being crawled: `Crawl` returns early there, and the run should still count as stopped.

For the marker I considered reporting a formatted string through the same channel as the crawler's own progress lines. But `ProgressChanged` needs to recognise the marker, not merely display it, so that it knows which start URL the following addresses belong to. Parsing a string back would be brittle. A nested class `StartUrlProgress` with read-only fields is unambiguous, and it sits next to the existing `is EmailItemFound` test. It stays private to the control, and `DoWork` can build it even though `DoWork` is static. The percentage passed with it is `i * 100 / urls.Count`. `ProgressChanged` does not use the percentage, so its value only has to be legal.

On the UI thread, `ProgressChanged` appends a zero counter to `foundPerStartUrl` when a marker arrives. It shows "Start URL n of total: url (N found)" in the label. When an address arrives, it compares `emails.Count` before and after `AddItemIfNotExist`. Only a real addition increments the current counter. So the breakdown counts new addresses: an address first found under one start URL and met again under a later one counts only for the first. That matches what the grid shows and keeps the per-URL numbers summing to the total. The counter is only touched when the list is non-empty. This guards against an address reported before any marker, which should not happen, but costs nothing to allow. Plain crawler progress lines still go to the `else` branch unchanged.

`buttonStart_Click` stores the URL list in `startUrls`, clears `foundPerStartUrl` and clears the label's tooltip, alongside the existing `emails.Clear()`. The worker reads the same list object, but neither side changes it during the run, so sharing it is safe. I use two parallel lists rather than a dictionary keyed by URL. `GetLines` only trims and drops blanks, so the same URL can appear twice, and each occurrence deserves its own line in the breakdown.

`RunWorkerCompleted` now distinguishes three outcomes. If `e1.Error` is set, the label reads "Failed: " with the message and the count, and a message box shows the error. The box uses the same title and button style as the existing warning in `buttonStart_Click`. If `Cancelled` is set, the label reads "Stopped: N email(s) found.". Otherwise the old "Completed: N email(s) found." text is kept exactly. In all three cases the label's tooltip gets the breakdown, built by a small helper with one line per start URL. Start URLs the run never reached, because of Stop or an error, are listed as "not crawled". The button handling at the end stays as it is. The comment in `buttonStop_Click` is updated to say that `DoWork` also checks between start URLs and that the run is reported as stopped.

The tooltip is a deliberate choice. The existing label texts are short status lines, and putting a list of URLs into the label would crowd the layout. A modal box on every normal completion would be intrusive. The only modal box added is the one for errors, which the user should not miss.

Here is an example with two start URLs at depth 1. The first yields three addresses. The second yields two, one of which the first already found. Today the label ends at "Completed: 4 email(s) found." It still does, and the tooltip reads the first URL with "3 new email(s)" and the second with "1 new email(s)". Now suppose Stop is pressed during the first URL after it has produced three addresses. Today the second URL is still entered, returns immediately, and the label says "Completed: 3 email(s) found.". Now `DoWork` sees the flag before the second URL. The label says "Stopped: 3 email(s) found.", and the tooltip lists the second URL as not crawled.

One edge remains. If Stop is pressed after the last `Crawl` has fully returned but before the final `CancellationPending` read, a complete run is reported as stopped. That window is tiny and the label still shows the correct count, so I accept it. `IsBusy` is untouched, so the busy check made before the main window closes behaves as before.

A test should pin down the three final label texts, especially that an untouched run still yields the exact old "Completed" string. It should pin down that an exception thrown from the crawler reaches the error message box. It should also check that a duplicate address across start URLs is counted once in the breakdown, and that Stop before the second start URL marks it as not crawled.

@@ -22,6 +22,31 @@
         /// </summary>
         ObservableCollection<EmailItemFound> emails = new ObservableCollection<EmailItemFound>();
         BackgroundWorker backgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The start URLs of the current crawl, and for each one already begun the number of new
+        /// addresses found while it was crawled. Assigned and counted only on the UI thread.
+        /// </summary>
+        List<string> startUrls = new List<string>();
+        List<int> foundPerStartUrl = new List<int>();
+
+        /// <summary>
+        /// Reported by DoWork before each start URL, so ProgressChanged knows which one the
+        /// addresses that follow belong to.
+        /// </summary>
+        class StartUrlProgress
+        {
+            public readonly string Url;
+            public readonly int Number;
+            public readonly int Total;
+
+            public StartUrlProgress(string url, int number, int total)
+            {
+                Url = url;
+                Number = number;
+                Total = total;
+            }
+        }
 
         public bool IsBusy
         {
@@ -56,6 +81,9 @@
             }
 
             emails.Clear();
+            startUrls = urls;
+            foundPerStartUrl.Clear();
+            progressLabel.ToolTip = null;
             buttonStart.IsEnabled = false;
             buttonStop.IsEnabled = true;
 
@@ -77,34 +105,83 @@
             List<string> urls = (e1.Argument as object[])[0] as List<string>;
             int depth = (int)(e1.Argument as object[])[1];
 
-            Crawler crawler = new Crawler(s1 as BackgroundWorker, "");
-            foreach (string url in urls)
-                crawler.Crawl(url, 0, depth);
+            BackgroundWorker worker = s1 as BackgroundWorker;
+            Crawler crawler = new Crawler(worker, "");
+            for (int i = 0; i < urls.Count; i++)
+            {
+                // Stop skips the start URLs not yet begun and marks the run as cancelled.
+                if (worker.CancellationPending)
+                {
+                    e1.Cancel = true;
+                    return;
+                }
+                worker.ReportProgress(i * 100 / urls.Count, new StartUrlProgress(urls[i], i + 1, urls.Count));
+                crawler.Crawl(urls[i], 0, depth);
+            }
+            e1.Cancel = worker.CancellationPending;
         }
 
         void ProgressChanged(object s1, ProgressChangedEventArgs e1)
         {
             // On the UI thread, each reported address is added once through AddItemIfNotExist; any
             // other state is a progress line shown with the count so far.
+            // A start-URL marker opens a new counter; only addresses that are really added count.
             if (e1.UserState is EmailItemFound)
+            {
+                int before = emails.Count;
                 EmailItemFound.AddItemIfNotExist(ref emails, e1.UserState as EmailItemFound);
+                if (emails.Count > before && foundPerStartUrl.Count > 0)
+                    foundPerStartUrl[foundPerStartUrl.Count - 1]++;
+            }
+            else if (e1.UserState is StartUrlProgress)
+            {
+                StartUrlProgress start = e1.UserState as StartUrlProgress;
+                foundPerStartUrl.Add(0);
+                progressLabel.Content = "Start URL " + start.Number + " of " + start.Total + ": " + start.Url + " (" + emails.Count + " found)";
+            }
             else
                 progressLabel.Content = e1.UserState + " (" + emails.Count + " found)";
         }
 
         void RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
-            progressLabel.Content = "Completed: " + emails.Count + " email(s) found.";
+            if (e1.Error != null)
+            {
+                progressLabel.Content = "Failed: " + e1.Error.Message + " (" + emails.Count + " email(s) found)";
+                MessageBox.Show("The crawl stopped with an error: " + e1.Error.Message, App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (e1.Cancelled)
+                progressLabel.Content = "Stopped: " + emails.Count + " email(s) found.";
+            else
+                progressLabel.Content = "Completed: " + emails.Count + " email(s) found.";
+            progressLabel.ToolTip = BuildStartUrlSummary();
             buttonStart.IsEnabled = true;
             buttonStop.IsEnabled = false;
         }
 
         private void buttonStop_Click(object sender, RoutedEventArgs e)
         {
-            // Only sets CancellationPending; Crawl checks it before each page, and
-            // RunWorkerCompleted gives Start back.
+            // Only sets CancellationPending; Crawl checks it before each page and DoWork before
+            // each start URL, and RunWorkerCompleted gives Start back and reports the stop.
             backgroundWorker.CancelAsync();
             buttonStop.IsEnabled = false;
         }
+
+        /// <summary>
+        /// One line per start URL with the new addresses it produced, or "not crawled" for those
+        /// the run never reached.
+        /// </summary>
+        string BuildStartUrlSummary()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < startUrls.Count; i++)
+            {
+                if (i < foundPerStartUrl.Count)
+                    lines.Add(startUrls[i] + ": " + foundPerStartUrl[i] + " new email(s)");
+                else
+                    lines.Add(startUrls[i] + ": not crawled");
+            }
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
